The clock and calendar tests say little about the exact moments when a day, season, year or birthday changes. They look at an hour before midnight or an hour short of a birthday, so an off-by-one at the boundary itself could go unnoticed. Please cover a frame that lands exactly on midnight at the turn of the year and one that stops a second short. Also cover the calendar values on both sides of that midnight, hour checks for frames ending around midnight, and ages to the second. Existing checks must all stay.

The calendar test works with comfortable margins. It takes lastHour, which is 23:00 on day 60, and asserts that 60 minutes of the season are left. The next moment it looks at is two hours later, at 1:00. Neither the last second of the old year nor the first second of the new one is examined, and that is where calendar arithmetic built on division and remainders tends to go wrong by one.

The event side has the same gap. In the frame that crosses midnight, the day test checks the order of the events and the value of the day tick. It does not check how many days that tick reports as passed. Nor does it single out the case where a frame ends precisely on midnight, and judging by its checks its crossing probably falls somewhere inside a frame. If the game compared with "later than midnight" instead of "midnight or later", the tick would slip by one frame only when the time lands exactly on the boundary.

So I want a test that places the clock deliberately. At speed level 4 a real second is 1024 game seconds, so setting the world time to midnight minus 1024 makes the first frame end on 0:00:00. Setting it one second earlier makes the first frame end on 23:59:59 and the second end at 0:17:03. The day tick belongs in frame 1 in the first case and in frame 2 in the second. Nothing in the present lines states that expectation.

I write these two cases as a theory, because only the distance from midnight and the expected frame differ. Two separate facts would repeat the whole set-up and hide how close together the cases are. Changing the start time of the existing day test is worse: its assertions are tied to its own start, and moving it would trade one covered situation for another. A separate test leaves that one intact.

The chosen midnight is also the turn of a year, so hour, earlyDay, day, lateDay, season and year should all fire in the same frame. Three frames are enough. In the exact case the clock ends 2048 seconds past midnight, and in the other case 2047. Both are well before 1:00, so a single hour tick is expected as well. Asserting that each name occurs exactly once also catches a tick that fires on landing and then again when the next frame leaves midnight behind.

In the day test I add only that the midnight tick reports one passed day. Its value of 0 is already asserted, but a listener that counts days probably relies on the passed argument, and a wrong count there would go unseen. That check sits naturally beside the value it complements.

For the calendar I derive midnight as lastHour plus 3600 and look one second to either side of the change. At midnight minus one the year is still 1400, the season is winter, and the day prints as "60" of the year and "15" of the season. At midnight the year is 1401, the season is spring, the previous season is winter, and both day numbers print as "1". The present lines give "60" for lastHour and then move on to the sleeping hours without ever checking the reset.

Two counters deserve the same treatment. The minutes to the end of the season are 60 at lastHour, so at 23:59 they should be 1, and at midnight they should start again at the full 15 * 24 * 60, which is 21600. A result of 0 at midnight would mean the new season is treated as already over. The remaining days should be 1 on the last day and 15 again at midnight, since the current day counts as remaining. I leave out the minutes for the very last second, because whether that rounds to 0 or 1 is a choice I have no grounds to fix here. Midnight also falls inside the sleeping hours, which is worth one line because the hour wraps to 0 there.

HourWasPassed is checked for a one-hour frame reaching 5 and for a three-hour frame reaching 1. What is missing is a frame whose final hour is 0, where subtracting the passed hours leaves the day immediately. With one hour passed, hour 0 is covered and 23 is not. With two, 23 and 0 are covered and 22 is not. On the other side, a one-hour frame that reaches 23 must not claim hour 0 yet. I pass plain literals, as the neighbouring calls do, so the arguments fit whatever integer type the method takes.

For ages, the present pair compares a birth exactly 20 years ago, giving 20, with one an hour later, giving 19. A calculation that rounded to minutes would satisfy both. With a birth one second later the answer must still be 19. The low end matters too: someone born at this very moment is 0, someone one second short of a year is still 0, and at exactly one year the age is 1.

The opening comment of the file speaks of "the first two tests" and "the third", which stops being true once another test drives frames. I reword it to describe the tests by what they do rather than by position, so it does not go stale again when a further case is added, and I mention the boundary coverage there.

The expectations follow from rules these tests already state: days numbered from 1, the current day counted as remaining, ages in whole years. How WorldTime and GameManager arrive at their results still has to be checked by running the new cases. Should one fail, I would treat it as a boundary error to look into rather than a reason to soften the assertion. Nothing in the game itself changes, and every existing check stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Tests the game clock in three ways: the tick events GameManager raises as world time advances,
  * the speed toggles and pause handling of UIClock, and the static calendar arithmetic of
- * WorldTime. The first two tests drive real-time frames through PlayerLoopDriver.RunFrame and then
- * read the world time and the recorded events. The third calls WorldTime directly and builds no
- * world.
+ * WorldTime. The tick and clock tests drive real-time frames through PlayerLoopDriver.RunFrame and
+ * then read the world time and the recorded events. The calendar test calls WorldTime directly and
+ * builds no world. Both sides also cover the exact second at which a day, season and year change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +85,8 @@
                 ticks.Where(t => t.frame == midnight.frame).Select(t => t.name));
             // The new year starts on the first day of spring.
             Assert.Equal(0u, midnight.value);
+            // Crossing one midnight passes exactly one day.
+            Assert.Equal(1u, midnight.passed);
             Assert.Equal(0u, Assert.Single(ticks, t => t.name == "season").value);
             // Each morning stage fires once, in this order; the filter matches every tick name
             // that ends in "orning".
@@ -96,6 +98,35 @@
             Assert.Equal(21u, ticks.Last(t => t.name == "hour" && t.frame == evening.frame).value);
             // The morning tick fires in the frame whose last hour tick reports hour 5.
             Assert.Equal(5u, ticks.Last(t => t.name == "hour" && t.frame == morning.frame).value);
+            world.AssertNoExceptionsLogged();
+        }
+
+        /// <summary>
+        /// The first frame ends the given number of seconds short of the midnight that starts a new
+        /// year. Landing exactly on midnight already starts the new day; one second short does not.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 1)]
+        [InlineData(1u, 2)]
+        public void MidnightBelongsToTheDayItStarts(uint secondsShort, int crossingFrame)
+        {
+            using var world = new AIWorld();
+            GameManager game = world.game;
+            uint midnight = WorldTime.GetYearLengthInSeconds() * 101;
+            // At speed level 4 a frame of one real second is 1024 game seconds.
+            game.SetWorldTime(midnight - 1024 - secondsShort);
+            game.SetGameSpeedLvl(4);
+            int frame = 0;
+            List<Tick> ticks = Record(game, () => frame);
+
+            for (frame = 1; frame <= 3; frame++)
+                PlayerLoopDriver.RunFrame(1f);
+
+            Assert.Equal(midnight - secondsShort + 2 * 1024, game.GetWorldTime());
+            // Each of these fires once, in the crossing frame, and not again when the next frame
+            // leaves midnight behind.
+            foreach (string name in new[] { "hour", "earlyDay", "day", "lateDay", "season", "year" })
+                Assert.Equal(crossingFrame, Assert.Single(ticks, t => t.name == name).frame);
             world.AssertNoExceptionsLogged();
         }
 
@@ -183,6 +214,26 @@
             // The last day of the year is day 60, which is 4 seasons of 15 days.
             Assert.Equal("60", WorldTime.PrintDayOfYear(lastHour));
             Assert.Equal(60u, WorldTime.GetMinutesToEndOfSeason(lastHour));
+            Assert.Equal(1u, WorldTime.GetMinutesToEndOfSeason(lastHour + 59 * 60));
+            // The current day counts as remaining, so the last day of the season leaves one.
+            Assert.Equal(1u, WorldTime.GetRemainingDaysOfSeason(lastHour));
+
+            // The last second before midnight still belongs to the old day, season and year.
+            uint midnight = lastHour + 3600;
+            Assert.Equal(1400u, WorldTime.GetWorldYearNumber(midnight - 1));
+            Assert.Equal(SeasonName.Winter, WorldTime.GetSeasonOfYearAsName(midnight - 1));
+            Assert.Equal("60", WorldTime.PrintDayOfYear(midnight - 1));
+            Assert.Equal("15", WorldTime.PrintDayOfSeason(midnight - 1));
+            // Midnight itself is the first second of the new ones, with the whole season ahead.
+            Assert.Equal(1401u, WorldTime.GetWorldYearNumber(midnight));
+            Assert.Equal(SeasonName.Spring, WorldTime.GetSeasonOfYearAsName(midnight));
+            Assert.Equal(SeasonName.Winter, WorldTime.GetPreviousSeasonOfYearAsName(midnight));
+            Assert.Equal("1", WorldTime.PrintDayOfYear(midnight));
+            Assert.Equal("1", WorldTime.PrintDayOfSeason(midnight));
+            Assert.Equal(15u, WorldTime.GetRemainingDaysOfSeason(midnight));
+            Assert.Equal(15 * 24 * 60u, WorldTime.GetMinutesToEndOfSeason(midnight));
+            Assert.True(WorldTime.IsNightSleepTime(midnight));
+
             Assert.True(WorldTime.IsNightSleepTime(lastHour));
             Assert.False(WorldTime.IsNightSleepTime(start));
             // lastHour plus two hours is 1:00 the next day, which is halfway through the night.
@@ -191,6 +242,14 @@
             // An hour is passed by the frame that reaches it, also when the frame spans midnight.
             Assert.True(WorldTime.HourWasPassed(5, 1, 5));
             Assert.False(WorldTime.HourWasPassed(5, 1, 4));
+            // Frames that end in the last hour of the day or in the first hour of the next one.
+            Assert.True(WorldTime.HourWasPassed(23, 1, 23));
+            Assert.False(WorldTime.HourWasPassed(23, 1, 0));
+            Assert.True(WorldTime.HourWasPassed(0, 1, 0));
+            Assert.False(WorldTime.HourWasPassed(0, 1, 23));
+            Assert.True(WorldTime.HourWasPassed(0, 2, 0));
+            Assert.True(WorldTime.HourWasPassed(0, 2, 23));
+            Assert.False(WorldTime.HourWasPassed(0, 2, 22));
             // A frame that reached hour 1 after three hours covers hours 23, 0 and 1, but neither
             // 22 nor 2.
             Assert.True(WorldTime.HourWasPassed(1, 3, 23));
@@ -201,6 +260,11 @@
             // Ages count whole years.
             Assert.Equal(19u, WorldTime.GetAgeInYears(start, start - 20 * year + 3600));
             Assert.Equal(20u, WorldTime.GetAgeInYears(start, start - 20 * year));
+            // A birthday is reached on the exact second, the first one included.
+            Assert.Equal(19u, WorldTime.GetAgeInYears(start, start - 20 * year + 1));
+            Assert.Equal(0u, WorldTime.GetAgeInYears(start, start));
+            Assert.Equal(0u, WorldTime.GetAgeInYears(start, start - year + 1));
+            Assert.Equal(1u, WorldTime.GetAgeInYears(start, start - year));
         }
     }
 }
